Calling allies and unfolding the boat each carry their own copy of the same steps: look up the prefab in the scene, and if it is missing, tell the player and give up. The two copies can drift apart when one is adjusted. Have that rule live in one place, with both item effects behaving exactly as today, including their separate refusal messages.

SummonAllies and PlaceRaft open with the same block. Each asks ZNetScene.instance for a prefab by name, treats an absent scene as an absent prefab, shows a centred message when nothing comes back, and leaves. Only three things differ: the prefab name, the sentence the player reads, and the way out, since SummonAllies returns nothing and PlaceRaft returns null. The rule for a failed spawn is therefore written twice, and a change to how a refusal is handled has to be remembered in both places.

I put the lookup and the refusal message into one private helper, PrefabToSpawn, which takes the player, the prefab name and the refusal text and returns either the prefab or null. Each method keeps a one-line early return, because only the method knows what it owes its caller. I considered folding the instantiation in as well, but the two spawns are not alike there: allies are placed in a loop over count, while the raft goes once at a point 4 m ahead. A helper covering both would need parameters for position and rotation and would hide more than it saves. The lookup is the part that is truly identical.

The refusal text goes in as plain English and is passed through FefLoc.L inside the helper, only when the lookup fails. That keeps the moment of localising where it is now; localising at the call site would run FefLoc.L on every successful summon too. One thing still to check is whether any tooling collects translatable strings by scanning for literals directly inside FefLoc.L. If so, these two sentences would need to be registered some other way. At run time the same strings reach the same function.

Take PlaceRaft with no scene loaded. Today the conditional gives null, the player sees "The boat will not unfold." and the method returns null. With the helper, the same conditional gives null, the same message appears once, and PlaceRaft returns null. Take SummonAllies with "Wolf", a count of 1 and a scene that knows the prefab: today the lookup succeeds and the loop starts without a refusal, and the helper hands back that same prefab, so the loop starts just the same. If "Wolf" is unknown, both forms show "Nothing answers the call." and spawn nothing.

Neither signature moves, which matters because other item definitions call SummonAllies with "Skeleton_Friendly" and "Wolf", and PlaceRaft is public. The helper stays private, as nothing outside the class needs it. A test should pin down that PlaceRaft returns null and shows its own sentence exactly once when the prefab is missing, that a failed summon shows the other sentence and creates no object, and that a successful lookup shows neither refusal. Checking the two texts separately is the useful part, since swapping them is the likeliest slip when the message becomes an argument.

@@ -205,16 +205,24 @@
                 se.RemoveStatusEffect(FefMonsterSE.Hash(k), true);
         }
 
+        /// <summary>The scene's prefab of this name, for an item about to spawn it. When there
+        /// is none, shows the bearer the refusal and returns null.</summary>
+        private static GameObject PrefabToSpawn(Player p, string prefabName, string refusal)
+        {
+            // No scene counts the same as no prefab. The refusal comes in as plain English and is
+            // localised here, only when it is shown.
+            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
+            if (prefab == null)
+                p.Message(MessageHud.MessageType.Center, FefLoc.L(refusal));
+            return prefab;
+        }
+
         /// <summary>Spawn tamed allies around the bearer that leave after the given seconds.</summary>
         private static void SummonAllies(Player p, string prefabName, int count, float seconds)
         {
             // Without a scene or a matching prefab nothing is spawned and only a message is shown.
-            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
-            if (prefab == null)
-            {
-                p.Message(MessageHud.MessageType.Center, FefLoc.L("Nothing answers the call."));
-                return;
-            }
+            var prefab = PrefabToSpawn(p, prefabName, "Nothing answers the call.");
+            if (prefab == null) return;
             for (int i = 0; i < count; i++)
             {
                 // Each ally sits 2.5 m out and 0.5 m up, turned 120 degrees further per index: the
@@ -343,12 +351,8 @@
         public static GameObject PlaceRaft(Player p)
         {
             // A missing scene or prefab yields null and a message instead of a raft.
-            var prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab("Raft") : null;
-            if (prefab == null)
-            {
-                p.Message(MessageHud.MessageType.Center, FefLoc.L("The boat will not unfold."));
-                return null;
-            }
+            var prefab = PrefabToSpawn(p, "Raft", "The boat will not unfold.");
+            if (prefab == null) return null;
             // The spot is 4 m along the full facing direction plus 0.5 m up; no check is made that
             // it is water.
             var pos = p.transform.position + p.transform.forward * 4f + Vector3.up * 0.5f;
